The OK command that filter list pickers offer to their content is null until the picker supplies its close command, and nothing announces the later assignment. Content that binds early can keep a dead OK button, and content that binds before a replacement keeps the old command. The reset command has a similar gap: its availability is not refreshed on attach, so it can be out of date after a detached period. OK should work whenever the close command arrives or is replaced, follow that command's availability, and be unavailable while there is none. Both commands should be current after attaching.

OkCommand is a plain auto-property with a private setter, and the explicit CloseCommand setter simply stores whatever the picker hands over. The property therefore starts as null, becomes the picker's command at some later moment, and may be swapped again. An auto-property announces none of this. A view that has already read OkCommand holds the value it saw at that time, and no signal tells it to read again.

Suppose content binds a button to OkCommand first and the picker then assigns a close command C. Under the present lines the button reads null, and after the assignment OkCommand returns C, but the button still holds null and a tap does nothing. If C is later replaced by D, a button that read C goes on executing C. Whether this bites depends on the order in which the picker builds its content and sets the command. I would have to check that order, but this class should not depend on it.

The reset side has a smaller version of the same problem. The comment in the constructor says the result of ShouldShowResetButton is re-read only when ResetCommandChangeCanExecute runs, and Attach does not call that method. While the view model is detached it is not subscribed to the item's PropertyChanged or to the model's events. If the item gets another model in that period, with a selection where the old one had none, a bound reset button can stay disabled after Attach until some later event happens to refresh it.

The obvious repair for OkCommand is to raise a property change from the CloseCommand setter. That would fix bindings, but not code that has taken the command object directly, and each view would still have to swap commands. I prefer to make OkCommand one command created in the constructor that forwards to whatever close command is currently assigned. The object a view holds is then always the right one, and only its availability varies, which ICommand already has an event for. It also mirrors how ResetCommand is built.

Forwarding has to preserve what a caller of OkCommand gets today once a close command exists. I pass the parameter through to both Execute and CanExecute, so a command that looks at its parameter sees the same value as before. The CloseCommand getter keeps returning the assigned command itself, not the forwarding one, so a picker that reads back what it set gets the same reference. OkCommand stays a public ICommand property. Its setter was private, so dropping it takes nothing away from other classes.

Two visible differences remain, and both are intended. OkCommand is never null, and before any close command is assigned its CanExecute returns false, so a bound button is disabled, where a button with a null command probably looked enabled and did nothing. I think disabled is the honest state, because there is nothing for the button to close. Code elsewhere that compares OkCommand with null, or with the picker's own command, would notice; I consider that unlikely, but it should be checked.

With a forwarding command, the close command's own CanExecuteChanged no longer reaches the button by itself, so the view model has to relay it. I subscribe only between Attach and Detach, the same window in which the item and the filter model are observed. Subscribing directly in the setter would be shorter, but a command that outlives the view model could then keep it alive if its event holds handlers strongly. The setter therefore starts observing only when the view model is attached, and Attach picks up a command that was assigned earlier.

To unsubscribe correctly after a replacement I record the command that actually carries the handler, much as OldFilterModel does for the model. ObserveCloseCommand releases the recorded one, stores the new one and subscribes to it if it is not null. Detach passes null, so a second Detach has nothing left to release. A separate IsAttached flag is needed because the assigned command may still be null at Attach, and a null record alone could not tell the setter whether to observe the next one.

Attach then raises CanExecuteChanged on both commands, after the model is recorded and the close command is observed. That covers whatever moved while nothing was listening. The call for ResetCommand goes through the existing ResetCommandChangeCanExecute, which FilterCheckedListPickerViewModel and FilterRadioListPickerViewModel already use, so they need no change. The setter raises the event for OkCommand even when detached, because a view may already be bound at that point.

Going back to the first example under the new lines: the button reads the forwarding command and gets false from CanExecute. When C is assigned, the event fires, the button asks again and gets C's answer, say true, and a tap runs C with the button's parameter. When D replaces C, the same button runs D, and C no longer has a handler from this object. In the reset example, Attach raises the event, the button asks ShouldShowResetButton about the new model and becomes enabled.

Tests should pin down that OkCommand is the same instance before and after an assignment, that CanExecute is false with no close command, and that the parameter arrives unchanged. They should also show that a replaced close command stops raising changes on OkCommand, that nothing is relayed after Detach, and that a command assigned before Attach is relayed just like one assigned after it. One more case should replace the model while detached and check that ResetCommand raises CanExecuteChanged on Attach.

@@ -1,8 +1,9 @@
 /*
  * Base view model for list-filter pickers, built from a picker item whose context, binding context
- * and filter model it exposes. It serves as IPickerContentViewModel, mapping the close command
- * onto OkCommand and the clear-selection command onto ResetCommand. Attach listens to the item's
- * property changes and lets the subclass subscribe to the current model, which it records in
+ * and filter model it exposes. It serves as IPickerContentViewModel, with OkCommand forwarding to
+ * whatever close command is assigned and ResetCommand acting as the clear-selection command.
+ * Attach listens to the item's property changes and to the close command's availability, and
+ * lets the subclass subscribe to the current model, which it records in
  * OldFilterModel. When the item's FilterModel is replaced, the handler moves the subscription from
  * the recorded model to the new one. Detach undoes this against the recorded model, so Attach is
  * expected to run before Detach. Subclasses decide which model events matter and when reset is
@@ -23,6 +24,8 @@
             // The command's canExecute is the subclass's ShouldShowResetButton, and its result is
             // re-read only when ResetCommandChangeCanExecute runs.
             ResetCommand = new Microsoft.Maui.Controls.Command(Reset, ShouldShowResetButton);
+            // Created once, so a binding made before the picker assigns its close command stays valid.
+            OkCommand = new Microsoft.Maui.Controls.Command(ExecuteCloseCommand, CanExecuteCloseCommand);
         }
         public object Owner { get; }
         public object Context { get; }
@@ -30,12 +33,29 @@
         public FilterListModelBase FilterModel { get { return FilterItem.FilterModel; } }
         public ICommand ResetCommand { get; }
         /// <summary>
-        /// Stays null until set through the interface's CloseCommand setter.
+        /// Forwards to the command assigned through the interface's CloseCommand setter, and cannot
+        /// be executed while none is assigned.
         /// </summary>
-        public ICommand OkCommand { get; private set; }
+        public ICommand OkCommand { get; }
 
         internal FilterListPickerItemBase FilterItem { get { return (FilterListPickerItemBase)Owner; } }
-        ICommand IPickerContentViewModel.CloseCommand { get { return OkCommand; } set { OkCommand = value; } }
+        ICommand IPickerContentViewModel.CloseCommand {
+            get { return AssignedCloseCommand; }
+            set {
+                AssignedCloseCommand = value;
+                // While detached, observing waits for Attach.
+                if(IsAttached)
+                    ObserveCloseCommand(value);
+                OkCommandChangeCanExecute();
+            }
+        }
+        ICommand AssignedCloseCommand { get; set; }
+        /// <summary>
+        /// Holds the close command that currently carries the CanExecuteChanged handler; null while
+        /// detached.
+        /// </summary>
+        ICommand ObservedCloseCommand { get; set; }
+        bool IsAttached { get; set; }
         /// <summary>
         /// Holds the model that currently carries the subclass's handlers, so unsubscribing reaches
         /// it even after the item has switched to another model.
@@ -58,6 +78,30 @@
             ((Microsoft.Maui.Controls.Command)ResetCommand)?.ChangeCanExecute();
         }
 
+        void OkCommandChangeCanExecute() {
+            ((Microsoft.Maui.Controls.Command)OkCommand).ChangeCanExecute();
+        }
+        void ExecuteCloseCommand(object parameter) {
+            AssignedCloseCommand?.Execute(parameter);
+        }
+        bool CanExecuteCloseCommand(object parameter) {
+            return AssignedCloseCommand != null && AssignedCloseCommand.CanExecute(parameter);
+        }
+        void OnCloseCommandCanExecuteChanged(object sender, System.EventArgs e) {
+            OkCommandChangeCanExecute();
+        }
+        /// <summary>
+        /// Moves the CanExecuteChanged handler from the recorded close command to the given one.
+        /// Null only releases the recorded command.
+        /// </summary>
+        void ObserveCloseCommand(ICommand command) {
+            if(ObservedCloseCommand != null)
+                ObservedCloseCommand.CanExecuteChanged -= OnCloseCommandCanExecuteChanged;
+            ObservedCloseCommand = command;
+            if(ObservedCloseCommand != null)
+                ObservedCloseCommand.CanExecuteChanged += OnCloseCommandCanExecuteChanged;
+        }
+
         void IPickerContentViewModel.Attach() {
             Attach();
         }
@@ -69,6 +113,11 @@
             FilterItem.PropertyChanged += OnFilterItemPropertyChanged;
             SubscribeFilterModelEvents(FilterModel);
             OldFilterModel = FilterModel;
+            IsAttached = true;
+            ObserveCloseCommand(AssignedCloseCommand);
+            // The availability of either command may have changed while nothing was listening.
+            OkCommandChangeCanExecute();
+            ResetCommandChangeCanExecute();
         }
         /// <summary>
         /// Unsubscribes from the recorded model, not the current one, and then clears it. A second
@@ -78,6 +127,8 @@
             FilterItem.PropertyChanged -= OnFilterItemPropertyChanged;
             UnsubscribeFilterModelEvents(OldFilterModel);
             OldFilterModel = null;
+            IsAttached = false;
+            ObserveCloseCommand(null);
         }
 
         void OnFilterItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
